The social panel spells out the same message dialog sequence five times: once for a failed Facebook login, once for a failed profile fetch, once for a failed account link, and twice for the invite result. Only the title and the message differ. The two failures during account linking also each repeat hiding the load spinner. A change to how these messages are presented has to be made in every copy, and a missed one is easy to overlook. Please remove the repetition. Players must see the same titles, texts, button label and spinner behaviour as today.

The Facebook handlers report to the player through DialogPanel, and each report is written out in full. The code calls AnimateIn on the panel and then UpdatePanel with a title, a message, "Ok", null, true and false. This happens for a failed login, for an error from the profile fetch, for a failed link, and for both outcomes in HandleOnFacebookInviteComplete. In all five places the last four arguments are identical, so the only real information is the title and the message.

The cost is in maintenance, not in a visible fault. The trailing null, true, false says nothing at the call site, and a reader has to compare five copies to learn that they agree. The copies are also laid out differently: some put the message and "Ok" on one line, and others split them. That makes it harder to notice if one copy ever drifts from the rest.

The two failures that can occur while linking share one more step. Both call AnimateOut(true) on LoadSpinnerDialogPanel before they open the dialog. The login failure does not, because it returns before the spinner has been shown. So there are really two patterns here: a plain message, and a message that first takes the spinner down.

I want one method for each pattern. ShowMessageDialog takes a title and a message and makes the two DialogPanel calls. HideSpinnerAndShowMessage makes the AnimateOut(true) call and then delegates to ShowMessageDialog. I considered a single method with a boolean for the spinner, but a bare true or false at the call site would bring back the kind of unexplained argument I am trying to get rid of. Two names say what happens.

I also considered flattening the nested callbacks in the invite handler, since the depth is what makes the copies so wide. That would move the control flow around, and the early returns matter there: each failure must stop before InviteFriendsPanel opens. Shortening the failure branches already makes the nesting easier to follow, so I leave the callbacks and their returns where they are.

Both methods can be static, because they only go through the Instance accessors and touch no field of this panel. That is more than tidiness. The failure branches run inside callbacks that may complete later, and a call to an instance method would make those lambdas capture the panel. With static methods, the calls I introduce add no such reference. They can stay private, because nothing outside needs them. Other code opens this panel through AnimateIn, with or without an offset, and that entry point is not involved.

The order of calls has to be preserved. AnimateIn comes before UpdatePanel today, and I do not know whether DialogPanel resets its contents when it opens, so swapping the two could probably blank the text. The spinner likewise has to go out before the dialog comes in. Both methods keep exactly that sequence, and UpdatePanel receives the same six values as before.

Take a failed link whose failureReason is "Account already in use". Today the spinner is hidden, the dialog opens, and UpdatePanel gets "Not Linked", that reason, "Ok", null, true, false. Under the new code the branch calls HideSpinnerAndShowMessage("Not Linked", failureReason), which leads to the same three calls with the same values. For a successful invite with three names, the message is "You have sucessfully invited 3 new friends!" before and after, and with one name it ends in "1 new friend!". The misspelling in that text is visible to players, but correcting it is a change of wording and not part of this work, so I keep it.

One ordering detail does shift. In the success branch the message is currently built after AnimateIn has run, as an argument to UpdatePanel. With a method call it is built first and passed in. For any real array this makes no difference. If names were null on success, names.Length would throw in both versions, but the dialog would no longer have been opened beforehand. The service probably always supplies the names when it reports success, so I do not add handling for that case, though it is worth knowing when reading the code.

A test should pin down the values that reach UpdatePanel in each of the five cases, along with the order of the panel calls. It should check that a login failure leaves the spinner alone, while a profile error and a link failure each call AnimateOut(true) once before the dialog opens. It should also confirm that none of the three connection failures goes on to open InviteFriendsPanel. For the invite result, one name and three names cover the singular and plural wording, and a failed invite covers the fixed error text.

@@ -260,9 +260,7 @@
             {
                 if (!success)
                 {
-                    SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-                    SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error",
-                    "Failed to connect to Facebook!", "Ok", null, true, false);
+                    ShowMessageDialog("Error", "Failed to connect to Facebook!");
                     return;
                 }
                 
@@ -275,10 +273,7 @@
                         {
                             if (error != null)
                             {
-                                SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(true);
-                                SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-                                SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error",
-                                "Failed to connect to Facebook!", "Ok", null, true, false);
+                                HideSpinnerAndShowMessage("Error", "Failed to connect to Facebook!");
                                 return;
                             }
                             
@@ -287,11 +282,7 @@
                                 {
                                     if (!linkSuccess)
                                     {
-                                        SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(true);
-                                        SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-                                        SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Not Linked",
-                                        failureReason,
-                                        "Ok", null, true, false);
+                                        HideSpinnerAndShowMessage("Not Linked", failureReason);
                                         return;
                                     }
                                     
@@ -308,6 +299,27 @@
     }
 
     /// <summary>
+    /// Opens the shared dialog with the given title and message and an "Ok" label. AnimateIn runs
+    /// before UpdatePanel, and the remaining arguments are the same for every message shown here.
+    /// Static, so the Facebook callbacks that call it do not capture this panel.
+    /// </summary>
+    private static void ShowMessageDialog(string title, string message)
+    {
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
+        SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel(title, message, "Ok", null, true, false);
+    }
+
+    /// <summary>
+    /// For failures that happen while the load spinner is up: the spinner is hidden first, so it
+    /// does not stay on screen together with the message.
+    /// </summary>
+    private static void HideSpinnerAndShowMessage(string title, string message)
+    {
+        SolvaraMonoSingletonPanel<LoadSpinnerDialogPanel>.Instance.AnimateOut(true);
+        ShowMessageDialog(title, message);
+    }
+
+    /// <summary>
     /// Removes both login subscriptions, so whichever event fires first leaves neither handler
     /// attached.
     /// </summary>
@@ -371,17 +383,13 @@
 	    SolvaraMonoSingleton<UserDataService>.Instance.OnFacebookInviteComplete -= HandleOnFacebookInviteComplete;
 		if (success)
         {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Success",
-                "You have sucessfully invited " + names.Length + (names.Length > 1 ? " new friends" : " new friend") + "!",
-                "Ok", null, true, false);
+            ShowMessageDialog("Success",
+                "You have sucessfully invited " + names.Length + (names.Length > 1 ? " new friends" : " new friend") + "!");
         }
         else
         {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Error",
-                "There is an error in your invitation. Please restart the game and try again.",
-                "Ok", null, true, false);
+            ShowMessageDialog("Error",
+                "There is an error in your invitation. Please restart the game and try again.");
         }
     }
 }
